The loading form's progress bar has no lifecycle. The two-second simulated climb is started and then forgotten. It keeps writing to the slider after real download progress arrives, and it keeps running after the form closes. When the loading-value event arrives, the form vanishes at once, often at 99 or at a partial download value, so the player never sees the bar reach full. A second event can also trigger a second close.

The bar should:
- stop simulating as soon as real progress is reported,
- visibly fill to 100 before the form closes, so a subclass's SlidComplete now runs first,
- close only once,
- leave nothing animating after the form is closed or reopened.

Today `StartSlid` calls `DOTween.To` and throws the returned tween away. The tween's setter writes `value.ToString()` into `numTxt` and `value / 100` into `slider.value` on every update for `loadingTime` seconds. Its `OnComplete` callback is an empty lambda. Nothing in the class keeps a handle on that tween, so nothing can stop it.

That causes several visible problems. `OnOpen` starts the climb whenever `userData` is null. If `DownLoadEventArgs` then arrive while it is running, `SetProgressValue` sets `slider.value = e.Progress` and a percent text, but the tween overwrites both on its next update. The bar jumps between the fake value and the real one. If the form closes in the middle of the climb, the tween keeps updating a slider on a form that is hidden and probably pooled for reuse. The next `OnOpen` resets the slider to 0, and then the old tween immediately writes its own value over it.

The close path has its own gap. `CloseEventCallback` calls `GameEntry.UI.CloseUIForm(UIForm.SerialId)` immediately. The comment in `StartSlid` says the slider stops at 0.99 "until SlidComplete sets it to 1". However, nothing in the class calls `SlidComplete`, so the bar disappears at 99 or at whatever download fraction was last reported. A second loading-value event arriving before the UI manager finishes closing would also issue a second close for the same serial id.

My plan is to keep handles on both tweens the form runs: the simulated climb and a short finishing fill. One small helper kills the climb and another kills both.
- `OnOpen` kills any leftover tween and clears a finishing flag before resetting the slider to 0 and the text to "0". A reused form therefore starts clean.
- `OnClose` does the same before calling `base.OnClose`.
- `SetProgressValue` kills the climb before applying the real progress. Once the downloader reports, it alone drives the bar.

For the close event, `CloseEventCallback` no longer closes straight away. It sets `m_IsFinishing` and kills the climb. It then tweens from the current `slider.value * 100` to 100 over a new `finishTime` of 0.3 seconds. In that tween's `OnComplete` it calls `SlidComplete()` and only then `CloseUIForm(UIForm.SerialId)`. Because `SlidComplete` is virtual, a subclass override now runs right before the form closes. Callers will notice two differences: a 0.3 second delay between the event and the close, and that a `SlidComplete` override runs first. The task states both.

The flag guards three paths. A repeated loading-value event returns early, so only one close is issued. A download event arriving during the finishing fill returns early and cannot pull the bar backwards from, say, 0.8 down to 0.5. `StartSlid` is public, so an outside call during the finish also returns early and does not restart the climb under the closing animation.

I considered a simpler route: have `CloseEventCallback` call `SlidComplete()` and close on the same frame. That makes the comment true in code, but the jump to full is never rendered because the form disappears that same frame. A short fill is what gives the player the sense of completion.

I also considered `DOTween.Kill` with the form as id. That would need `SetId` on each tween and would reach any other tween sharing the id. Explicit `Tweener` handles are narrower and easier to follow. `Kill()` with its default `complete = false` does not fire `OnComplete`, which matters here. If the form is closed by some other path during the finishing fill, the pending `CloseUIForm` callback must not run against a serial id that no longer belongs to this form.

The finishing setter writes `Mathf.Ceil(value).ToString()` to the text. After a download, the text read "43%" from `Mathf.Ceil(e.Progress*100)`. The fill then continues with the same rounded integers ("44", "45", ...) instead of raw floats like "42.3871". `SlidComplete` ends it at "100", without a percent sign, exactly as it does today. The simulated climb keeps its raw `value.ToString()` text unchanged.

First example: a form opened with null `userData`, with the loading-value event arriving after the climb finishes. Today the slider sits at 0.99 with text "99", and the form closes immediately with the bar at 0.99. With the new lines, the climb ends exactly as before at 0.99 and "99". Its `OnComplete` now only clears `m_SlidTween`. The event then starts the fill from 99 to 100 over 0.3 seconds, `SlidComplete` sets 1 and "100", and the form closes once.

Second example: a form opened with null `userData`, with a `DownLoadEventArgs` of Progress 0.423 arriving half a second in. Today the slider shows 0.423 and "43%" for at most one update, then the climb overwrites them with about 0.43 and a raw float such as "43.3125". With the new lines, the climb is killed, the slider stays at 0.423 with "43%", and later reports move it from there.

Existing behaviour that tests rely on has to stay intact. The simulated climb still runs from 0 to 99 over `loadingTime` with the same setter. A test that waits for it to end still sees `slider.value` equal to 99 / 100f and the text equal to `99f.ToString()`. A test that fires a download event and waits until `slider.value == p` gets there sooner, because no tween can overwrite the value. The mid-climb read of `slider.value` is unaffected.

New tests should pin down several things:
- After a download event during the climb, the value stays at p over later frames.
- After the loading-value event, the form is still open during the fill, and it closes once with the slider at 1 and text "100".
- Two loading-value events in a row produce a single close.
- Closing and reopening with non-null `userData` leaves the slider at 0, with no stray tween moving it.

The comment in `StartSlid` about stopping at 0.99 becomes accurate once I reword it to say that the loading-value event fills the bar and closes the form. I also add that calling `StartSlid` again restarts the climb, because the method now kills any earlier climb first. Everything else stays as it is: the `OnInit` sorting layer, the subscriptions in `AddMsgEvent` and `RemoveMsgEvent`, and the public `slider` field.

@@ -24,6 +24,14 @@
         protected Text numTxt;
         
         private float loadingTime=2f;
+
+        private float finishTime=0.3f;
+
+        private Tweener m_SlidTween;
+
+        private Tweener m_FinishTween;
+
+        private bool m_IsFinishing;
         
         protected override void OnInit(object userData)
         {
@@ -37,6 +45,8 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            KillTweens();
+            m_IsFinishing = false;
             slider.value = 0;
             numTxt.text = "0";
             if (userData == null)
@@ -69,6 +79,15 @@
             DownLoadEventArgs e = args as DownLoadEventArgs;
             if (e != null)
             {
+                if (m_IsFinishing)
+                {
+                    // The bar is already filling towards full before closing; a late progress
+                    // value must not pull it back.
+                    return;
+                }
+                // Real progress replaces the simulated climb, otherwise the tween would overwrite
+                // this value on its next update.
+                KillSlidTween();
                 slider.value = e.Progress;
                 // Progress is a 0 to 1 fraction. For example, 0.423 shows 43%, because Ceil rounds
                 // up.
@@ -84,6 +103,8 @@
 
         protected override void OnClose(bool isShutdown, object userData)
         {
+            KillTweens();
+            m_IsFinishing = false;
             base.OnClose(isShutdown, userData);
         }
 
@@ -92,7 +113,24 @@
 
         void CloseEventCallback(object sender, GameFramework.Event.GameEventArgs e)
         {
-            GameEntry.UI.CloseUIForm(UIForm.SerialId);
+            if (m_IsFinishing)
+            {
+                return;
+            }
+            m_IsFinishing = true;
+            KillSlidTween();
+            // Fills the bar from where it stands to full over finishTime, then closes the form once.
+            float start = slider.value * 100;
+            m_FinishTween = DOTween.To((value)=>
+            {
+                numTxt.text = Mathf.Ceil(value).ToString();
+                slider.value = value / 100;
+            } , start, 100, finishTime).OnComplete(() =>
+            {
+                m_FinishTween = null;
+                SlidComplete();
+                GameEntry.UI.CloseUIForm(UIForm.SerialId);
+            });
         }
         
         
@@ -100,15 +138,20 @@
         public void StartSlid()
         {
             // The tween runs from 0 to 99 over loadingTime. The text shows the raw float and the
-            // slider divides it by 100, so the slider stops at 0.99 until SlidComplete sets it to
-            // 1.
-            DOTween.To((value)=>
+            // slider divides it by 100, so the slider stops at 0.99 until the loading-value event
+            // fills it to 1 and closes the form. Calling it again restarts the climb from 0.
+            if (m_IsFinishing)
+            {
+                return;
+            }
+            KillSlidTween();
+            m_SlidTween = DOTween.To((value)=>
             {
                 numTxt.text = value.ToString();
                 slider.value = value / 100;
             } , 0, 99, loadingTime).OnComplete(() =>
             {
-                
+                m_SlidTween = null;
             });
         }
 
@@ -119,5 +162,24 @@
             numTxt.text = "100";
         }
 
+        private void KillSlidTween()
+        {
+            if (m_SlidTween != null)
+            {
+                m_SlidTween.Kill();
+                m_SlidTween = null;
+            }
+        }
+
+        private void KillTweens()
+        {
+            KillSlidTween();
+            if (m_FinishTween != null)
+            {
+                m_FinishTween.Kill();
+                m_FinishTween = null;
+            }
+        }
+
     }
 }
